On the leaderboard page, a rank is requested only when its own row is built, so rows scrolling into view start without data. Ranks just below the current row should be requested in advance, still once each, so that downward scrolling meets fewer empty rows.

GetCellView asks for a rank only while it builds that rank's row. If Req_Flag is false and Get_Data returns null or an entry whose Flag is zero or less, it marks the row and calls Req_LeaderBoard_Data. The request therefore leaves at the moment the row is needed, and SetData runs straight afterwards, normally before any reply can arrive. Each new row the player scrolls to goes through that wait.

I want the same check to cover the row being built and the five after it. GetCellView is the right place, because the scroller already tells me there which row is needed. Requesting every rank when the list is built would also remove the wait, but it would send requests for rows that nobody may reach, which goes against the stated aim of asking only for what is needed. Five is a modest lead, and a local constant keeps it easy to tune. The header comment says that only ranks a row needs are requested, so it has to mention the rows below as well.

Take 50 rows with nothing arrived or requested. Building row 10 now asks for rank 10 alone; with the lead it asks for 10 to 15, its own rank first. Building row 11 next then asks only for 16, since the others are marked. Near the end, row 47 asks for 47, 48 and 49 and stops at the list's count. A rank that has already arrived with a positive Flag is still passed over, wherever it falls in the range.

The cost is a slightly larger burst at the start: if rows 0 to 7 are built first, 13 requests go out instead of 8. The server probably copes with that, but it should be checked in case it limits request rate. Upward scrolling gains no lead, which matters little when the player has come down through those rows. A test should pin down the requested ranks and their order for a middle row, the absence of repeats when the following row is built, and the stop at the last row.

@@ -1,6 +1,7 @@
 /*
  * Fills a recycling scroller with one row per rank in TLeaderBoard_Datas. It asks the server only
- * for ranks that a row needs and that have not yet arrived. It listens to the static event:
+ * for ranks that have not yet arrived and that a row, or one of the next few rows below it, needs.
+ * It listens to the static event:
  * arriving rank data refreshes the visible rows, and a new ranking rebuilds the list if this page
  * is showing.
  */
@@ -68,12 +69,17 @@
 	}
 	public EnhancedScrollerCellView	GetCellView( EnhancedScroller scroller, int dataIndex, int cellIndex ) {
 		TLeaderBoard_User_CellView_Data	_data	= FDatas[ dataIndex ];
-		// 還沒有資料的名次，向伺服器要一次。
-		if( _data.Req_Flag == false ) {
-			TLeaderBoard_Data	_rank	= TLeaderBoard_Datas.Instance.Get_Data( _data.Idx );
+		// 還沒有資料的名次，向伺服器要一次；下面幾行也先要，減少捲動時的等待。
+		const int	_ahead	= 5;
+		for( int i = dataIndex; i <= dataIndex + _ahead && i < FDatas.Count; i++ ) {
+			TLeaderBoard_User_CellView_Data	_row	= FDatas[ i ];
+			if( _row.Req_Flag ) {
+				continue;
+			}
+			TLeaderBoard_Data	_rank	= TLeaderBoard_Datas.Instance.Get_Data( _row.Idx );
 			if( _rank == null || _rank.Flag <= 0 ) {
-				_data.Req_Flag	= true;
-				TTitle_Client.Instance.Req_LeaderBoard_Data( _data.Idx );
+				_row.Req_Flag	= true;
+				TTitle_Client.Instance.Req_LeaderBoard_Data( _row.Idx );
 			}
 		}
 		TLeaderBoard_User_CellView	_cell	= scroller.GetCellView( FLeaderBoard_User_CellView_Prefab ) as TLeaderBoard_User_CellView;
